Spawner does not treat all its units alike. Dispose gets stuck when a child that is not a pool unit comes first, so the units behind it never return to their pools. Projectiles are activated at the requested point and only then moved by their offset, so their enable hooks see the wrong position. The pool choice and the parent-place-activate steps are also repeated across methods. Every pooled unit should come back on Dispose, and every unit should be fully placed before activation. Spawning by type may rely on Init having run. Final positions, log messages and public methods must stay as they are.

The spawner has one rule for handing out a unit, and the comment in MakeSegmentUnit states it: reparent first so local positions are relative to the spawner, and activate last so enable hooks see the placed unit. The rule is sound, but it lives in a comment in one method and is written out by hand in several. MakeSegmentUnit has its own version, MakeMiniCubes has another, and Make has a third. Where the steps are copied, nothing keeps them in step.

The projectile methods show the rule already broken. MakeProjectile calls Make, which sets the local position and activates the object, and only afterwards adds OffsetPosition to the local position. MakeProjectileSnow does the same with its own component. Anything a shot does in an enable hook therefore runs at the requested point and not at the point where the shot really starts.

With numbers: take a requested position of (1, 2, 0) and an OffsetPosition of (0.5, 0, 0). Today the projectile is activated at (1, 2, 0) and is then moved to (1.5, 2, 0). With the offset added first, it is activated at (1.5, 2, 0) and stays there. The resting position is identical, so the hero, which passes its body position and takes nothing back, gets the shot in the same place as before.

Dispose has a different fault on the way back in. It reads the child count once and then looks at child 0 that many times, relying on ReturnToPool to reparent each unit so that the next one slides to the front. That works only while every child carries a BasePoolUnit3D. If one does not, the null check skips it, but nothing moves, and every later pass looks at that same child again.

Suppose the spawner holds four children in this order: a coin, a plain object, and two more coins. The count is 4. The first pass returns the coin, the plain object becomes child 0, and the remaining three passes all find no pool unit there. Two coins stay under the spawner after Dispose and would still be there when the next run begins.

The remedy is an index that moves forward only when a child is left in place. In the same example the first coin goes back from index 0, the plain object moves the index to 1, and both remaining coins are then returned from index 1. Four passes still cover four children, the units go back in the same front-to-back order as now, and the plain object is left alone. With only pool units present the index never leaves 0, so the ordinary case behaves exactly as it does today.

I consider walking the children backwards, which is the shorter idiom, but it reverses the order in which units return to their pools. A pool may well hand units out in an order that depends on how they came back, so I prefer to keep the order. Looping while children remain is worse: a child that never leaves would make it run forever. The fixed count stays as the bound.

For the way out, I split the shared path into two small steps. Take gets a unit from a pool and parents it, leaving activation to whoever called it. Place sets the final local position and then activates. Make becomes the two together, so everything that goes through Make keeps its behaviour. The projectile methods call Take, read the offset from the component, and give Place the sum. MakeSegmentUnit uses Take and still lets Restarting do the positioning before it activates the unit itself.

MakeMiniCubes cannot use Take, because its MultyPool returns an object and a component together and is not passed around as a Pool. It keeps its own reparenting line and ends in Place. I could add an overload for it, but a helper with a single caller buys nothing here.

The other repetition is the choice of pool. Two switch statements map a type to a serialized field, one for segment units and one for particles, and each one takes up most of its method. I move both mappings into dictionaries filled by a single method that Init calls. Supporting a new type then means a pool field and one registration, and the spawning methods read as lookup, take, place. The serialized fields keep their names, so scene and prefab assignments are not affected.

The alternative is to keep the switches and move them into two helper methods. That would work before Init, which the dictionaries do not: a spawn by type on an uninitialised spawner now reports an unknown type. I accept that, because Instance is null until Init anyway, and the world object that holds a direct reference calls Init before Setup. The comment on Init has to say so. Enum keys can cost some boxing on older runtimes; at the rate this class spawns that is probably negligible.

Unknown types must keep their present treatment, which differs between the two methods. A segment type without a pool logs an error and spawns nothing, and the segment's y is not touched because the return comes before the offset is added. An unknown particle type logs a warning and returns null. Both texts stay word for word. A field left unassigned in the inspector is still registered, so it still fails at GetUnit as it does now and is not mistaken for an unknown type. Registration assigns by key, so filling the tables a second time does not throw.

One assumption needs checking. The offset is now read from a projectile that has probably not been activated yet since it left the pool. GetComponent on the object itself works while it is inactive, and the existing comment calls OffsetPosition the prefab's, so it is most likely serialized data. If either projectile class computed it in Awake or in an enable hook, the value would come too late, and that is worth confirming in both.

Tests should pin down both faults. For Dispose, put a plain object ahead of several pool units and assert that only the plain object remains under the spawner. For projectiles, record the local position in an enable hook and assert that it already equals the requested point plus the offset, once for each of the two kinds. A third check, that each registered segment and particle type yields a unit and an unregistered one yields none, would guard the tables against a forgotten entry.

@@ -3,9 +3,13 @@
  * places them in local space and activates them. Segment units, particles, debris, markers and
  * projectiles each have their own pool, chosen by type where a type is passed. It keeps a vertical
  * offset and middle-road height, updated by the OnChangeCountRoadsAndOffsetY message. Dispose
- * returns every pooled child.
+ * returns every pooled child and leaves any other child where it is.
+ *
+ * Every unit goes out by the same steps: it is parented, put at its final local position, and only
+ * then activated. Take and Place hold these steps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
@@ -33,6 +37,17 @@
     /// </summary>
     private float _middleRoadY;
 
+    /// <summary>
+    /// Pool for each segment unit type, filled by Init. A type without an entry cannot be spawned.
+    /// </summary>
+    private readonly Dictionary<UnitSegmentInfo.UnitSegmentType, Pool> _segmentPools =
+        new Dictionary<UnitSegmentInfo.UnitSegmentType, Pool>();
+    /// <summary>
+    /// Pool for each particle type, filled by Init.
+    /// </summary>
+    private readonly Dictionary<ParticleType, Pool> _particlePools =
+        new Dictionary<ParticleType, Pool>();
+
     [SerializeField]
     private Pool _cubPool;
     [SerializeField]
@@ -85,14 +100,35 @@
     }
 
     /// <summary>
-    /// Must run before any code uses Instance; it also hides the light until its first explosion.
+    /// Must run before any code uses Instance or spawns by type; it also hides the light until its
+    /// first explosion.
     /// </summary>
     public void Init()
     {
         _instance = this;
+        RegisterPools();
         _lightExplosion.Init();
 
         Messenger.AddListener<int, float>("OnChangeCountRoadsAndOffsetY", OnChangeCountRoads);
+    }
+
+    /// <summary>
+    /// The one place that says which pool serves which type. A new type needs its pool field and a
+    /// line here.
+    /// </summary>
+    private void RegisterPools()
+    {
+        // Entries are assigned by key, not added, so filling the tables twice does not throw.
+        _segmentPools[UnitSegmentInfo.UnitSegmentType.Cub] = _cubPool;
+        _segmentPools[UnitSegmentInfo.UnitSegmentType.Coin] = _coinsPool;
+        _segmentPools[UnitSegmentInfo.UnitSegmentType.Bullets] = _bulletsPool;
+        _segmentPools[UnitSegmentInfo.UnitSegmentType.Shield] = _shieldsPool;
+
+        _particlePools[ParticleType.DisapearCoin] = _disapearCoin3DPool;
+        _particlePools[ParticleType.DisapearShield] = _disapearShield3DPool;
+        _particlePools[ParticleType.DisapearBullet] = _disapearBullet3DPool;
+        _particlePools[ParticleType.FireBallExplosion] = _fireBallExplosionPool;
+        _particlePools[ParticleType.FireBallSnowExplosion] = _fireBallSnowExplosionPool;
     }
 
     public IEnumerator Setup(int countRoads)
@@ -106,15 +142,19 @@
     public void Dispose()
     {
         // The count is read once, before the loop changes it. ReturnToPool reparents each unit to
-        // its pool, so the next child moves to index 0.
+        // its pool, so the next child moves to the same index. A child that is not a pool unit
+        // stays, and the index steps past it so that it cannot block the units behind it.
         var count = transform.childCount;
+        var index = 0;
         for (var i = 0; i < count; i++)
         {
-            var unit = transform.GetChild(0).gameObject.GetComponent<BasePoolUnit3D>();
-            if (unit != null)
+            var unit = transform.GetChild(index).gameObject.GetComponent<BasePoolUnit3D>();
+            if (unit == null)
             {
-                unit.ReturnToPool();
+                index++;
+                continue;
             }
+            unit.ReturnToPool();
         }
     }
 
@@ -127,32 +167,18 @@
 
     public void MakeSegmentUnit(UnitSegmentInfo info)
     {
-        // Only the four listed types have pools; any other logs an error and spawns nothing.
-        Pool pool = null;
-        switch (info.UnitType)
-        {
-            case UnitSegmentInfo.UnitSegmentType.Cub:
-                pool = _cubPool;
-                break;
-            case UnitSegmentInfo.UnitSegmentType.Coin:
-                pool = _coinsPool;
-                break;
-            case UnitSegmentInfo.UnitSegmentType.Bullets:
-                pool = _bulletsPool;
-                break;
-            case UnitSegmentInfo.UnitSegmentType.Shield:
-                pool = _shieldsPool;
-                break;
-            default:
-                Debug.LogErrorFormat("We not have this UnitSegmentType: {0}", info.UnitType);
-                return;
-        }
-
-        var unit = pool.GetUnit();
+        // Only the registered types have pools; any other logs an error and spawns nothing.
+        Pool pool;
+        if (!_segmentPools.TryGetValue(info.UnitType, out pool))
+        {
+            Debug.LogErrorFormat("We not have this UnitSegmentType: {0}", info.UnitType);
+            return;
+        }
+
+        // Take reparents the unit before Restarting, so the local position that Restarting sets is
+        // relative to the spawner. Activation comes last so enable hooks see the placed unit.
+        var unit = Take(pool);
         var unitComponent = unit.GetComponent<SegmentedUnit3D>();
-        // Reparenting comes before Restarting so the local position it sets is relative to the
-        // spawner. Activation comes last so enable hooks see the placed unit.
-        unit.transform.SetParent(transform);
         // The current offset is added to the segment's y before the unit is placed.
         info.Position.y += _offsetY;
         unitComponent.Restarting(info);
@@ -161,28 +187,12 @@
 
     public GameObject MakeParticles(ParticleType type, Vector3 position)
     {
-        Pool pool = null;
-        switch (type)
-        {
-            case ParticleType.DisapearCoin:
-                pool = _disapearCoin3DPool;
-                break;
-            case ParticleType.DisapearShield:
-                pool = _disapearShield3DPool;
-                break;
-            case ParticleType.DisapearBullet:
-                pool = _disapearBullet3DPool;
-                break;
-            case ParticleType.FireBallExplosion:
-                pool = _fireBallExplosionPool;
-                break;
-            case ParticleType.FireBallSnowExplosion:
-                pool = _fireBallSnowExplosionPool;
-                break;
-            default:
-                Debug.LogWarningFormat("We not have this ParticleType: {0}", type);
-                // Unknown types log a warning and return null.
-                return null;
+        Pool pool;
+        if (!_particlePools.TryGetValue(type, out pool))
+        {
+            Debug.LogWarningFormat("We not have this ParticleType: {0}", type);
+            // Unknown types log a warning and return null.
+            return null;
         }
         var unit = Make(pool, position);
         // Every particle prefab must carry ParticleLife, which starts the emission.
@@ -201,8 +211,7 @@
         // GetComponent lookup is needed.
         var unit = _miniCubesPool.GetUnit();
         unit.unit.transform.SetParent(transform);
-        unit.unit.transform.localPosition = position;
-        unit.unit.SetActive(true);
+        Place(unit.unit, position);
         return unit.component;
     }
 
@@ -221,28 +230,49 @@
     }
 
     /// <summary>
-    /// Shared path for the pools: parent, place, then activate.
+    /// Usual path for a unit whose position is known up front: take it, then place it.
     /// </summary>
     private GameObject Make(Pool pool, Vector3 position)
+    {
+        var unit = Take(pool);
+        Place(unit, position);
+        return unit;
+    }
+
+    /// <summary>
+    /// Gets a unit from the pool and parents it under the spawner. The unit is not activated here,
+    /// so the caller can still read its components and work out where it belongs.
+    /// </summary>
+    private GameObject Take(Pool pool)
     {
         var unit = pool.GetUnit();
         unit.transform.SetParent(transform);
+        return unit;
+    }
+
+    /// <summary>
+    /// Puts an already parented unit at its final local position and activates it. Nothing should
+    /// move the unit after this, because its enable hooks have run by then.
+    /// </summary>
+    private void Place(GameObject unit, Vector3 position)
+    {
         unit.transform.localPosition = position;
         unit.SetActive(true);
-        return unit;
     }
 
     public void MakeProjectile(Vector3 position)
     {
-        var projectile = Make(_projectilesPool, position);
-        // The prefab's OffsetPosition shifts the shot away from the requested point.
-        projectile.transform.localPosition += projectile.GetComponent<Projectile3D>().OffsetPosition;
+        var projectile = Take(_projectilesPool);
+        // The prefab's OffsetPosition shifts the shot away from the requested point. It is added
+        // before activation so enable hooks see the shot where it really starts.
+        Place(projectile, position + projectile.GetComponent<Projectile3D>().OffsetPosition);
     }
 
     public void MakeProjectileSnow(Vector3 position)
     {
-        var projectile = Make(_projectilesSnowPool, position);
-        projectile.transform.localPosition += projectile.GetComponent<ProjectileSnow3D>().OffsetPosition;
+        var projectile = Take(_projectilesSnowPool);
+        // Shifted before activation, as in MakeProjectile.
+        Place(projectile, position + projectile.GetComponent<ProjectileSnow3D>().OffsetPosition);
     }
 
     public void StartLightExplosion(Vector3 position)
